The three-slice horizontal stretch only knows one cap width and applies it to both ends. The geometry and the UVs always reserve the same amount on the left and on the right. Sprites whose two ends differ, such as a pill with a pointer on one side or a bar whose end piece is wider than its start, cannot be drawn without distorting one end. Each end should be able to have its own cap width, for both the mesh and the texture mapping. Every existing single-cap call must keep drawing exactly as it does now.

Today the class keeps a single private Unit, capSize, set by the public constructor or by the protected SetCapSize. SetSize resolves that unit once into capSizeV. It multiplies by owner.screenHeight when the type is SUnit.screenHeight and otherwise uses the raw value. It then places vertex columns at 0, capSizeV, v2NS.x - capSizeV and v2NS.x. SetTexture does the same on the texture side with its own cap argument. A pixel cap is divided by pTex.width, added to v2P0.x for the inner left UV column and subtracted from v2P1.x for the inner right one. Both ends are mirror images by construction.

That symmetry is the gap. Many sliced sprites are not symmetric, and this class has no way to describe them: a tab with a rounded left end and a square right end, a name plate with a pointer on one side, or a slider track whose end stop is wider than its start. The only option is to pick one cap width. That either squeezes the wider end into the middle's stretch or lets part of the narrower end's middle art be treated as cap. For such sprites the fixed-width promise of the caps is broken.

I want a left cap and a right cap as two separate units, each resolved on its own. The existing single-cap entry points should feed the same value into both. Single-cap callers then stay bit-for-bit identical: EmojiRadio's 23-pixel sprite caps, EmojiSlotManager's screen-height row, and FloatSlider passing its capSize and spriteCapSize. The field becomes capLeft plus capRight. The one-argument constructor chains to a new two-argument constructor that does the material setup, so that setup still lives in one place. The protected parameterless constructor keeps chaining through the one-argument form with the invalid unit, which lands in both fields. SetCapSize gets a two-unit overload, and the old one forwards with the same unit twice.

For geometry I pull the screen-height resolution into a small private helper that takes a Unit and returns its width in mesh units. With two caps the resolution rule would otherwise appear twice inline, and the two copies could drift. In SetSize the inner columns become capLeftV and v2NS.x - capRightV, and everything else stays as it was. Take the existing comment's example, 0.05 screen height on a 1080 screen and width 300. With both caps at 0.05 the columns are still 0, 54, 246, 300. With a left cap of 0.05 and a right cap of 0.1 they become 0, 54, 192, 300, because the right cap resolves to 108. I update that comment to show both cases.

On the texture side I considered giving the helper a second mode for pixel-to-UV. That would mix two unrelated bases in one function: screen height for the mesh and texture width for UVs. I keep the UV conversion inline in SetTexture, once per cap. The main SetTexture gains a six-argument form taking capLeft and capRight. The existing five-argument form forwards with cap, cap. The StyleRect overload and SetSprite get matching two-cap forms, and their single-cap forms forward to them. A user holding an AtlasSprite can then write SetSprite(sprite, left, right) without unpacking the rect.

The early return needs care. Today it fires when no texture is passed, the material has none, and either the rect or the cap is in pixels, because pixel values cannot be turned into UV without a width. With two caps the condition has to check both types. If either cap is in pixels and there is no texture, the method returns before touching pTex.width. Checking only the left cap would leave a null dereference for a pixel right cap.

For a UV example, take a 256-wide texture, a uv rect from 0 to 1, a 16-pixel left cap and a 32-pixel right cap. The inner left UV column becomes 0.0625, as the existing comment says for 16 pixels. The inner right column becomes 1 - 0.125 = 0.875. Under the present code only one of those widths could be chosen for both sides. The existing test that builds a single 8-pixel cap on a sheet and expects uv[6] to be (1 - 8/256, 0) still gets exactly that through the forwarding overload. So does the test that passes a null texture with a uv-unit rect and an 8-unit cap: that cap is in pixels and now fills both cap units, so the early return fires there exactly when it did before.

Renaming the private field is safe, since no subclass can see it. Subclasses such as EmojiRadio only reach the constructors, SetCapSize and SetSprite. I also drop the local variable in SetTexture that shadowed the field under the same name capSize, because the two cap values now have distinct names. The header comment describes the cap width as a single Unit, so I rephrase it to say each end has one and that they share a value unless given separately.

Overload resolution needs a check. Every existing call passes one Unit after the texture or rect arguments, and the new overloads each take one more Unit. No call can silently bind to a different method, and passing null for the texture with three arguments still picks the StyleRect form. A ScreenHeight instance passed where a Unit is expected keeps working in either position.

There is an edge case I leave as it is. If the element is narrower than capLeftV + capRightV, the inner columns cross and the middle quad folds over. That already happens today when the width drops below twice the single cap, so the new form neither creates nor fixes it. It is a separate question whether caps should shrink proportionally. Another limit also stays: changing caps through SetCapSize after sizing does not rebuild the mesh until the size changes, exactly as before.

Tests should cover four things. A two-cap texture call with different pixel widths gives the expected inner UVs at indices 1, 2, 5 and 6, for example 0.0625 and 0.875 in the case above. The single-cap overloads produce the same UV buffer as the two-cap call with the cap repeated. A null texture with only the right cap in pixels returns early rather than throwing. On the geometry side, a sized element with two raw-unit caps should have vertex 2 at width minus the right cap and vertex 1 at the left cap, and a screen-height cap on either side should scale independently.

@@ -3,8 +3,8 @@
  * with the element's width. SetSize writes eight vertices in two rows into static buffers shared
  * by every instance, and SetTexture writes the matching UVs. Each then assigns the buffer it
  * filled to its own mesh, and whichever runs first also sets triangles and the other buffer
- * through PrepareMesh. The cap width is a Unit, resolved against screen height for geometry and
- * texture width for UVs.
+ * through PrepareMesh. Each cap width is a Unit, resolved against screen height for geometry and
+ * texture width for UVs; the left and right caps share one value unless given separately.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
 
         private bool meshInited;
         public Texture texture;
-        private Unit capSize;
+        private Unit capLeft;
+        private Unit capRight;
 
         static StretchHorizontal()
         {
@@ -36,10 +37,19 @@
         }
 
         public StretchHorizontal(Unit capSize)
+            : this(capSize, capSize)
+        {
+        }
+
+        /// <summary>
+        /// Caps of different widths: capLeft is kept at the start of the row, capRight at its end.
+        /// </summary>
+        public StretchHorizontal(Unit capLeft, Unit capRight)
         {
             cashedObject.meshRenderer.sharedMaterial = material = GetMaterial(shaderNormal);
             RenderMode_Reset();
-            this.capSize = capSize;
+            this.capLeft = capLeft;
+            this.capRight = capRight;
         }
 
         /// <summary>
@@ -52,7 +62,13 @@
 
         protected StretchHorizontal SetCapSize(Unit capSize)
         {
-            this.capSize = capSize;
+            return SetCapSize(capSize, capSize);
+        }
+
+        protected StretchHorizontal SetCapSize(Unit capLeft, Unit capRight)
+        {
+            this.capLeft = capLeft;
+            this.capRight = capRight;
             return this;
         }
 
@@ -71,6 +87,17 @@
             return this;
         }
 
+        // Screen-height caps scale by the owner's screen height, other units are used as raw values.
+        private float CapWidth(Unit cap)
+        {
+            float capV = cap.value;
+
+            if (cap.type == SUnit.screenHeight)
+                capV *= owner.screenHeight;
+
+            return capV;
+        }
+
         public override Element SetSize(Vector2 v2NS)
         {
             if (removed)
@@ -82,21 +109,19 @@
 
             base.SetSize(v2NS);
 
-            // Screen-height caps scale by the owner's screen height, other units are used as raw
-            // values: 0.05 on a 1080 screen gives 54, so width 300 puts columns at 0, 54, 246,
-            // 300.
-            float capSizeV = capSize.value;
-
-            if (capSize.type == SUnit.screenHeight)
-                capSizeV *= owner.screenHeight;
+            // Each cap is resolved on its own: 0.05 on a 1080 screen gives 54, so width 300 with
+            // both caps at 0.05 puts columns at 0, 54, 246, 300; a right cap of 0.1 (108) instead
+            // puts them at 0, 54, 192, 300.
+            float capLeftV = CapWidth(capLeft);
+            float capRightV = CapWidth(capRight);
 
             sVertex[0] = new Vector3(0, 0);
-            sVertex[1] = new Vector3(capSizeV, 0);
-            sVertex[2] = new Vector3(v2NS.x - capSizeV, 0);
+            sVertex[1] = new Vector3(capLeftV, 0);
+            sVertex[2] = new Vector3(v2NS.x - capRightV, 0);
             sVertex[3] = new Vector3(v2NS.x, 0);
             sVertex[4] = new Vector3(0, v2NS.y);
-            sVertex[5] = new Vector3(capSizeV, v2NS.y);
-            sVertex[6] = new Vector3(v2NS.x - capSizeV, v2NS.y);
+            sVertex[5] = new Vector3(capLeftV, v2NS.y);
+            sVertex[6] = new Vector3(v2NS.x - capRightV, v2NS.y);
             sVertex[7] = new Vector3(v2NS.x, v2NS.y);
 
             var mesh = cashedObject.mesh;
@@ -114,19 +139,35 @@
 
         public StretchHorizontal SetSprite(AtlasSprite sprite, Unit cap)
         {
+            return SetSprite(sprite, cap, cap);
+        }
+
+        public StretchHorizontal SetSprite(AtlasSprite sprite, Unit capLeft, Unit capRight)
+        {
             // Height comes from the sprite; width stays free, stretching the middle.
             height = sprite.height;
-            SetTexture(sprite.texture, sprite.uv, cap);
+            SetTexture(sprite.texture, sprite.uv, capLeft, capRight);
             return this;
         }
 
         public StretchHorizontal SetTexture(Texture pTex, StyleRect rect, Unit cap)
         {
+            return SetTexture(pTex, rect, cap, cap);
+        }
+
+        public StretchHorizontal SetTexture(Texture pTex, StyleRect rect, Unit capLeft, Unit capRight)
+        {
             return SetTexture(pTex, new Vector2(rect.left, rect.top), new Vector2(rect.right, rect.bottom),
-                rect.unitType, cap);
+                rect.unitType, capLeft, capRight);
         }
 
         public StretchHorizontal SetTexture(Texture pTex, Vector2 v2P0, Vector2 v2P1, SUnit unit, Unit cap)
+        {
+            return SetTexture(pTex, v2P0, v2P1, unit, cap, cap);
+        }
+
+        public StretchHorizontal SetTexture(Texture pTex, Vector2 v2P0, Vector2 v2P1, SUnit unit, Unit capLeft,
+            Unit capRight)
         {
             if (pTex != null)
                 material.SetTexture("_MainTex", pTex);
@@ -135,16 +176,21 @@
                 // With no texture given, the material's current one is reused; the early return
                 // covers only cases that need its pixel size.
                 pTex = material.GetTexture("_MainTex") as Texture2D;
-                if (pTex == null && (unit == SUnit.pixel || cap.type == SUnit.pixel))
+                if (pTex == null && (unit == SUnit.pixel || capLeft.type == SUnit.pixel ||
+                                     capRight.type == SUnit.pixel))
                     return this;
             }
             texture = pTex;
 
-            // Pixel caps become a UV width: 16 pixels on a 256-wide texture give 0.0625, added to
-            // v2P0.x and taken from v2P1.x.
-            var capSize = cap.value;
-            if (cap.type == SUnit.pixel)
-                capSize /= pTex.width;
+            // Pixel caps become a UV width: 16 pixels on a 256-wide texture give 0.0625. The left
+            // cap is added to v2P0.x and the right cap taken from v2P1.x.
+            var capLeftUV = capLeft.value;
+            if (capLeft.type == SUnit.pixel)
+                capLeftUV /= pTex.width;
+
+            var capRightUV = capRight.value;
+            if (capRight.type == SUnit.pixel)
+                capRightUV /= pTex.width;
 
             // A pixel rect (top-left origin) is turned into uv, as TexturedRect does.
             if (unit == SUnit.pixel)
@@ -158,13 +204,13 @@
             if (unit == SUnit.uv)
             {
                 sUV[0] = new Vector2(v2P0.x, v2P0.y);
-                sUV[1] = new Vector2(v2P0.x + capSize, v2P0.y);
-                sUV[2] = new Vector2(v2P1.x - capSize, v2P0.y);
+                sUV[1] = new Vector2(v2P0.x + capLeftUV, v2P0.y);
+                sUV[2] = new Vector2(v2P1.x - capRightUV, v2P0.y);
                 sUV[3] = new Vector2(v2P1.x, v2P0.y);
 
                 sUV[4] = new Vector2(v2P0.x, v2P1.y);
-                sUV[5] = new Vector2(v2P0.x + capSize, v2P1.y);
-                sUV[6] = new Vector2(v2P1.x - capSize, v2P1.y);
+                sUV[5] = new Vector2(v2P0.x + capLeftUV, v2P1.y);
+                sUV[6] = new Vector2(v2P1.x - capRightUV, v2P1.y);
                 sUV[7] = new Vector2(v2P1.x, v2P1.y);
             }
 
